Tests that go through the check-flow list cannot decide how a message box is answered. Every message box the harness meets is recorded and then simply closed, so a test cannot say "No" to a delete confirmation, or "Yes" where closing counts as a refusal. The paths behind those answers stay untested. Tests should be able to give, in order, the answers that the next message boxes in an action receive. Boxes with no answer given should still just be closed. An answer that no message box ever uses should make the action fail rather than pass unnoticed.

The harness drives modal windows from a timer inside `Run`. On each tick it finds the newest visible modal form. If that form is a `MessageBoxForm`, the tick reads its `msgbox_text` into `Messages`, adds it to the local `Answered` list and calls `Top.Close()`. Dialogs get the queued `Steps` one by one and are closed once the steps run out. So the harness can already steer a dialog step by step. For message boxes it has only one reaction: close the box, and the program gets whatever result closing produces.

That is the gap. The list form asks questions with message boxes, such as a confirmation before a delete. The code behind "Yes" and the code behind "No" are two different paths. Closing the box probably ends up as a cancel-like result, so a test gets exactly one of those paths and cannot choose. `Click("DelButton")` followed by a count of stored rows can only ever check one outcome.

I want a per-test queue of `DialogResult` values on the base class, next to `Messages`, `Opened` and `LeftOpen`, plus a small `Answer` helper that enqueues one or more results. When the timer meets a message box, it still records the text and marks the box in `Answered`. If the queue holds an answer, it sets `Top.DialogResult` to the dequeued value. On a modal form that closes the box and hands the value back as the result of the show call, which is probably what the list form tests. If the queue is empty, it calls `Top.Close()` exactly as it does now. Every existing test queues nothing, so all of them behave the same.

I could have passed answers as extra parameters to `Click` and `Press`, but both already take `params Action<Form>[] Steps`, and a second params list is impossible. Another option is to let steps handle message boxes too. That would change how existing step lists line up with dialogs, because the timer deliberately keeps message boxes out of the step sequence. A separate queue consumed in order keeps the two concerns apart and needs no change to any caller. Xunit builds a new test-class instance per test, so a field initialised inline starts empty for every test.

An answer that is queued and never used is dangerous. A test might queue `DialogResult.No`, the confirmation might not appear at all, and the assertion afterwards could still pass for the wrong reason. So once the action finishes, `Run` checks the queue. If answers remain, it clears them, so that the failure does not spill into later calls, and throws with the number left over. It does this after the existing `Failure` check, so a failed step is still reported first and with the same message. Answers are therefore scoped to a single `Run`, and the helper's comment says so.

A few edge cases. The tick can fire again before a box whose `DialogResult` was set has actually gone. The `Answered.Contains(Top)` guard, which comes before the message-box branch, already prevents a second dequeue for the same box. Several boxes in one action take answers in the order they appear, and any box beyond the queued answers is just closed. Dialogs are untouched: they never consume answers, and `LeftOpen` still counts only dialogs closed after their steps.

An example. Suppose a test calls `Answer(DialogResult.No)` and then `Click("DelButton")` on a selected row. Today the confirmation is recorded in `Messages` and closed, and the program receives the close result. With the queue, the same box is recorded and then receives `No`, the queue is empty when `Run` ends, and nothing is thrown. Now suppose the test calls `Answer(DialogResult.Yes)` and then `Click("RefreshButton")`, and no message box appears. Today the answer would have nowhere to go. Now `Run` throws "1 queued answer(s) found no message box".

A test should pin down both answers on the delete confirmation: with `No` the stored row count stays the same, and with `Yes` the row is removed. It should also show that the confirmation text still lands in `Messages` in both cases. The summary comment on `Run` currently says a message box is "recorded and closed". It has to mention the queued answer, or it becomes false.

@@ -25,6 +25,11 @@
   protected List<string> Opened = new List<string>();
   /// <summary>How many dialogs were still open when their steps were done, and were closed.</summary>
   protected int LeftOpen;
+  /// <summary>
+  /// The answers the next message boxes get, in order. A message box that finds none queued is
+  /// only closed.
+  /// </summary>
+  protected Queue<DialogResult> Answers = new Queue<DialogResult>();
 
   public ListTest()
   {
@@ -72,6 +77,16 @@
     return (T)typeof(FrmList).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Owner);
   }
 
+  /// <summary>
+  /// Queues answers for the message boxes of the next action (Click, Press or Run), e.g. No to a
+  /// confirmation. Answers that no message box uses make that action fail.
+  /// </summary>
+  protected void Answer(params DialogResult[] Results)
+  {
+    foreach ( DialogResult Result in Results )
+      this.Answers.Enqueue(Result);
+  }
+
   protected void Select(int DataRow)
   {
     this.Grid.CurrentCell = this.Grid.Rows[DataRow].Cells[0];
@@ -97,7 +112,8 @@
 
   /// <summary>
   /// Runs an action that may open modal windows. A timer answers the newest one: a message box is
-  /// recorded and closed; a dialog gets the next step, and once the steps are done it is closed.
+  /// recorded and given the next queued answer, or closed when none is queued; a dialog gets the
+  /// next step, and once the steps are done it is closed. Queued answers left unused fail the run.
   /// </summary>
   protected void Run(Action Action, params Action<Form>[] Steps)
   {
@@ -120,7 +136,10 @@
       {
         this.Messages.Add((string)Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Top));
         Answered.Add(Top);
-        Top.Close();
+        if ( this.Answers.Count > 0 )
+          Top.DialogResult = this.Answers.Dequeue();
+        else
+          Top.Close();
         return;
       }
       if ( Top != Seen )
@@ -150,6 +169,12 @@
     Application.DoEvents();
     if ( Failure != null )
       throw new Exception("A step failed", Failure);
+    if ( this.Answers.Count > 0 )
+    {
+      int Unused = this.Answers.Count;
+      this.Answers.Clear();
+      throw new Exception(Unused + " queued answer(s) found no message box");
+    }
   }
 
   protected static void Type(Form Dialog, string BillCode, string BillName)
